Selecting and unselecting in the employee list works only on the whole collection. When a filter narrows the list, clearing the selection also clears employees the user cannot see, and the all-selected and all-unselected flags describe people who are off screen. A screen should be able to select or unselect just the employees the filter shows, ask whether all or none of those are selected, and find out about and drop selections the filter hides. Bound views must be told when these answers may have changed. The existing whole-list operations and flags keep their present meaning.

The selection members of this list know nothing about its filter. UnselectAll walks every EmployeeInfo in the collection, assigns false to Selected and finishes with Update. IsAllUnselected walks the same full collection and returns false as soon as it meets a selected employee. Both are correct for the whole list, but the list also carries a filter, and its FilteredList notification shows that views are expected to display a narrowed set.

The cause is simply that the loops iterate over this. A user who types a few letters of a name and then presses a button to clear the selection expects it to act on the names on screen. Today that button reaches employees outside the filter as well, and nothing tells the user that this has happened.

Take three employees, Lee, Kim and Lane, all selected, with a filter that shows Lee and Lane but not Kim. Calling UnselectAll sets Selected to false on all three, so Kim's selection is lost although Kim is not on screen. With UnselectFiltered, Lee and Lane become false and Kim stays true. Afterwards IsAllUnselected is still false because of Kim, IsAllFilteredUnselected is true, and IsAnyHiddenSelected is true, so the screen can report that one selection is out of sight.

I do not want to redefine SelectAll, UnselectAll or the two existing flags. Their names and summaries say they cover the collection, and screens or team handling probably depend on that. Changing them quietly would turn a full clear into a partial one wherever a filter happens to be set. So the filtered operations sit beside them under their own names, and each caller picks the scope it means.

The filtered scope needs one definition. IsShownByFilter returns true for everyone when Filter.IsClear holds and otherwise asks ListFilter, so a clear filter makes the filtered operations cover the same employees as the whole-list ones. FilteredList should apply the same two steps, and that agreement is worth a test, because a flag that counts a different set from the one on screen would be worse than no flag.

Reading FilteredList directly is the obvious alternative. It would give the right employees, but the flags need only membership, not a separate list or any ordering. They are also read often, since every selection change announces them. Walking the collection and testing Selected first is cheaper: an employee whose selection cannot alter the answer never reaches the filter test, and the loop stops at the first one that settles it.

The bulk operations differ from the flags in one respect. An EmployeeInfo setter calls back into Update through its Container, and Update raises notifications, so handlers can run in the middle of the loop. If a handler altered the filter, a test made item by item would switch scope halfway through. SetSelection therefore collects its employees with FindAll before the first assignment and works from that result. A handler that adds or removes employees does not disturb that loop either.

UnselectHidden is the counterpart to IsAnyHiddenSelected. Once a screen can say that selections exist outside the filter, it should be able to drop them without touching the visible ones. Both use the same predicate with the opposite sense, which is why SetSelection takes a shown argument as well as the value to assign. With Lee, Kim and Lane all selected and the same filter, UnselectHidden leaves Lee and Lane true and sets Kim to false.

Empty results need a decision. IsAllUnselected returns true when its loop never runs, and the filtered flags follow the same rule: if the filter shows nobody, both IsAllFilteredSelected and IsAllFilteredUnselected are true. A screen that ticks a box from the first flag may want to disable it when there are no rows, but inventing a different rule here would make the two pairs disagree on an empty list. IsAnyHiddenSelected is false when the filter is clear, because nobody is hidden then.

Notifications are the part that is easy to miss. The whole-list flags depend only on Selected, so Update raising IsAllUnselected and IsAllSelected is enough for them. The filtered flags also depend on which employees are shown. In the example, if Lee and Lane are unselected and Kim is selected, replacing the filter with a clear one turns IsAllFilteredUnselected from true to false although no Selected value changes.

For that reason the three new names are raised from one helper, OnFilteredSelectionChanged, which runs in Update, in the Filter setter, in _filter_PropertyChanged and in UpdateList. In each place it comes after the existing notifications, so their names and order stay as they are. UpdateList belongs in the set because it is the general request to refresh the list. A change of sort order reorders employees without moving any of them in or out of the filter, so it has no reason to announce these flags.

The extra events are something a subscriber can notice. A binding reacts only to the property it is bound to, and a handler that compares names ignores the new ones. A handler that does the same work for every event regardless of name would run more often, and whether any such handler exists still has to be checked. I accept that, because without the events a bound all-selected box would go stale after the first key typed into the filter.

A bulk operation still raises one round of events per changed employee that has a Container, followed by the closing Update. That matches the way UnselectAll behaves, and the closing call covers employees without a Container. Suppressing the intermediate rounds would need extra state in Update and would affect whole-list callers too, so I leave the pattern alone.

Tests should pin the three-employee case for SelectFiltered, UnselectFiltered and UnselectHidden, checking that employees on the other side keep their values. They should also cover a clear filter, where the filtered flags equal the whole-list ones, and a filter that matches nobody. Finally, they should record PropertyChanged names after a selection update, after a property change on the filter, after replacing the filter and after UpdateList, and confirm that the three new names follow the existing ones each time.

@@ -6,6 +6,9 @@
  * is used. It builds the revenue-center choices, sets the filter to the "All" entry and stores the
  * operations processor that the shift read needs. Items whose Container points at this list call
  * Update when their selection changes, which refreshes the all-selected and all-unselected flags.
+ * SelectAll, UnselectAll and their flags cover the whole list. The members named Filtered or
+ * Hidden cover only the employees that the current filter shows or hides, so their flags are
+ * refreshed when the filter changes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +150,7 @@
                     }
                     OnPropertyChanged("FilteredList");
                     OnPropertyChanged("Filter");
+                    OnFilteredSelectionChanged();
                 }
             }
         }
@@ -181,6 +185,62 @@
         }
 
         /// <summary>
+        /// Select the employees the filter shows; the others keep their selection
+        /// </summary>
+        public void SelectFiltered()
+        {
+            SetSelection(true, true);
+        }
+
+        /// <summary>
+        /// Unselect the employees the filter shows; the others keep their selection
+        /// </summary>
+        public void UnselectFiltered()
+        {
+            SetSelection(true, false);
+        }
+
+        /// <summary>
+        /// Unselect the employees the filter hides; the shown ones keep their selection
+        /// </summary>
+        public void UnselectHidden()
+        {
+            SetSelection(false, false);
+        }
+
+        /// <summary>
+        /// Set the selection of the employees on one side of the filter
+        /// </summary>
+        /// <param name="shown">True for the employees the filter shows, false for those it hides</param>
+        /// <param name="selected">The selection value to assign</param>
+        private void SetSelection(bool shown, bool selected)
+        {
+            // The employees are collected before any setter runs, because a setter can raise
+            // notifications whose handlers change the filter or this list.
+            List<EmployeeInfo> employees = FindAll(delegate(EmployeeInfo entry)
+            {
+                return IsShownByFilter(entry) == shown;
+            });
+
+            foreach (EmployeeInfo item in employees)
+            {
+                item.Selected = selected;
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Determine if the current filter shows an employee
+        /// </summary>
+        private bool IsShownByFilter(EmployeeInfo entry)
+        {
+            // Same rule as FilteredList: a clear filter shows everyone, otherwise ListFilter
+            // decides.
+            return Filter.IsClear || ListFilter(entry);
+        }
+
+        /// <summary>
         /// Determine if all employees are selected
         /// </summary>
         public bool IsAllSelected
@@ -217,6 +277,66 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Determine if all employees shown by the filter are selected
+        /// </summary>
+        public bool IsAllFilteredSelected
+        {
+            get
+            {
+                // Selected is tested first, so the filter runs only for employees that could
+                // change the answer. As with the whole-list flags, this flag and
+                // IsAllFilteredUnselected are both true when the filter shows nobody.
+                foreach (EmployeeInfo item in this)
+                {
+                    if (!item.Selected && IsShownByFilter(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determine if all employees shown by the filter are unselected
+        /// </summary>
+        public bool IsAllFilteredUnselected
+        {
+            get
+            {
+                foreach (EmployeeInfo item in this)
+                {
+                    if (item.Selected && IsShownByFilter(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determine if any employee hidden by the filter is selected
+        /// </summary>
+        public bool IsAnyHiddenSelected
+        {
+            get
+            {
+                foreach (EmployeeInfo item in this)
+                {
+                    if (item.Selected && !IsShownByFilter(item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -528,10 +648,20 @@
 
         internal void Update()
         {
-            // Called by item Selected setters through Container, and once more by SelectAll and
-            // UnselectAll.
+            // Called by item Selected setters through Container, and once more at the end of each
+            // method that selects or unselects several employees.
             OnPropertyChanged("IsAllUnselected");
             OnPropertyChanged("IsAllSelected");
+            OnFilteredSelectionChanged();
+        }
+
+        private void OnFilteredSelectionChanged()
+        {
+            // These flags depend on the filter as well as on the selection, so a change to either
+            // one raises them.
+            OnPropertyChanged("IsAllFilteredUnselected");
+            OnPropertyChanged("IsAllFilteredSelected");
+            OnPropertyChanged("IsAnyHiddenSelected");
         }
 
         internal void UpdateSelected()
@@ -543,15 +673,17 @@
         void _filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any filter property change, including CourierFilter, makes bound views refresh the
-            // filtered list.
+            // filtered list and the flags that describe its selection.
             OnPropertyChanged("FilteredList");
             OnPropertyChanged("Filter");
+            OnFilteredSelectionChanged();
         }
 
         internal void UpdateList()
         {
             OnPropertyChanged("FilteredList");
             OnPropertyChanged("Filter");
+            OnFilteredSelectionChanged();
         }
 
         internal void RenderingUIListAfterEmployeeAddedRemovedAsTeamMember()
